DisAssembleCoreB only recognises tints that are mathematically exact, such as a red whose green and blue are identical. Anti-aliased or compressed artwork rarely produces such pixels, so most near-colors are silently dropped. A tolerant matching mode already exists in the class but nothing can switch it on. Callers need an opt-in way to use it, with an adjustable margin, while existing output stays unchanged by default.

In DisAssembleCoreB.ScanStart every non-transparent pixel goes through GetCint, which accepts only exact values. A gray has to satisfy r == g == b, and a red tint needs r == 255 with g == b. Anything else returns 1 and is dropped, unless dic happens to hold key 1. The class also has GetCintD, which does the same classification with a margin D (20). Channels below D count as 0, channels above 255 - D count as 255, and channels closer than D count as equal. ScanStart never calls it, and D is a private field with no way to set it, so the tolerant path is dead code.

I want an opt-in switch, Tolerant, plus a Margin property over D, both public on DisAssembleCoreB. Tolerant defaults to false, so every existing caller gets exactly today's result. The program's control code only sets AlphaMax, calls DefaultDicSet and then ScanStart, so nothing there changes. Margin reads and writes D. I reject 0 because with 0 no "< D" test can pass and almost everything falls to 1. I reject values above 128 because beyond that the "near 0" band (below D) and the "near 255" band (above 255 - D) overlap, and a channel would count as both.

I could simply replace GetCint with GetCintD when Tolerant is on, but that loses colors. GetCintD has no yellow, cyan or magenta branch. Pure yellow (255, 255, 0) fails every one of its tests and returns 1, while GetCint maps it to Yint, and DefaultDicSet registers a yellow layer. So I keep GetCint first and consult GetCintD only when GetCint returns 1. Exact matches, including yellow, cyan and magenta, keep their current layer and ratio. Only unmatched pixels get a second chance. GetCint sets ratio only on its gray and tint branches, which never return 1, so ratio is still 1 at that point. I reset it to 1.0f anyway so the fallback does not depend on that detail. Exact white still returns 1 from both methods.

Two examples with alpha 255 and AlphaMax off. For (250, 100, 110), GetCint returns 1 today and the pixel is lost. With Tolerant on, GetCintD sends it to red with ratio (255 - 105)/255, about 0.588, so the red layer gets an alpha of roughly 150. For the near-gray (240, 238, 241), the pixel is dropped today. Tolerant sends it to black with average 239 and ratio 16/255. For (255, 255, 0), both modes put it on the yellow layer at full alpha.

The doc comment on GetCintD states the margin as a fixed 20, which becomes only the default. I reword it, and the 20-based examples stay valid for the default. Tests should pin these cases. Tolerant off must match current output, including (250, 100, 110) being dropped. Tolerant on must map that pixel to red at about 0.588 and keep pure yellow on the yellow layer. A Margin of 0 or 129 must throw, and a Margin of 5 must stop (250, 100, 110) from matching.

@@ -133,6 +133,24 @@
         private readonly int Pint = ColorBit.ToColorInt(Color.Magenta);
         private byte D = 20;
         /// <summary>
+        /// When true, pixels that no exact rule matches are classified again with the margin D,
+        /// so near-grays and near-tints land on a layer instead of being dropped. Off by default.
+        /// </summary>
+        public bool Tolerant { get; set; }
+        /// <summary>
+        /// Margin used by the tolerant classification (1 to 128, 20 by default).
+        /// </summary>
+        public byte Margin
+        {
+            get { return this.D; }
+            set
+            {
+                // 0 would match nothing, and above 128 the "near 0" and "near 255" bands overlap.
+                if (value < 1 || value > 128) { throw new ArgumentOutOfRangeException("value"); }
+                this.D = value;
+            }
+        }
+        /// <summary>
         /// スキャンスタート
         /// </summary>
         /// <param name="img"></param>
@@ -154,6 +172,12 @@
                     // Pure colors leave ratio at 1, so their alpha passes through unchanged.
                     float ratio = 1.0f;
                     int ci = GetCint(r,g,b,ref ratio);
+                    // Exact matches win; only pixels GetCint leaves unmatched get the tolerant test.
+                    if (this.Tolerant && ci == 1)
+                    {
+                        ratio = 1.0f;
+                        ci = GetCintD(r, g, b, ref ratio);
+                    }
                     //分解
                     DisassemLayer dl;
                     if (this.dic.TryGetValue(ci, out dl))//決め打ちの辞書確認
@@ -199,7 +223,8 @@
             return 1;//下限色
         }
         /// <summary>
-        /// Tolerant form of GetCint with margin D of 20: a channel counts as 0 below 20 and as 255
+        /// Tolerant form of GetCint with margin D (20 by default, set through Margin); used by
+        /// ScanStart when Tolerant is on. With the default a channel counts as 0 below 20 and as 255
         /// above 235, and two channels count as equal when they differ by less than 20. Example:
         /// (250, 100, 110) fails the pure tests and is not gray, so it goes to red with ratio (255
         /// - 105)/255, about 0.588. Only exact white is excluded, so (240, 240, 240) becomes black
